PagesManager knows how many pages there are and which one is current, but it cannot say which picture URLs belong to a page or move from one page to the next, so every caller has to do that arithmetic itself. The page count is also fixed at construction and goes wrong once the page size or the list changes.

Let it supply a page's URLs, empty for a page that does not exist, and step forwards and backwards without leaving the list. The page count should follow the current list and page size, with no pages for a size of zero or less. Existing calls must keep working.

The class holds a list of URLs, a page size in pageLens, a page count in totalPage and a current page in curPage. Those are the ingredients of paging, yet nothing ties them together. The count is derived in the constructor and curPage is a stored number that no calculation in the class depends on. A caller who wants the pictures of the third page has to take the whole list, multiply by pageLens and remember that the last page is short.

The second weakness is that totalPage is a snapshot. The field comment on pageLens admits that changing it after construction does not update the count, and the comment in getUrlList admits the same for additions and removals. Both urlList and pageLens are public and the live list is handed out, so the class invites exactly the changes its count ignores. If I add page slicing on top of a stale count, the two will contradict each other, so the count has to be dealt with first.

With the 37 URLs and the size of 9 that the constructor comment mentions, the present formula gives (37 + 8) / 9 = 5, and that is right. If a caller then sets pageLens to 20, getTotalPage still says 5 although 37 pictures fill only two pages of 20. With the new lines, 37 / 20 is 1 with a remainder of 17, so the answer is 2. For the untouched case 37 / 9 is 4 with remainder 1, so the answer stays 5.

I considered keeping the totalPage field and refreshing it from a setter or a recalculation method. That fails because urlList is a plain List that callers can change directly, and no setter would ever see an Add on it. Computing the count inside getTotalPage costs one division and one remainder and cannot go stale. The field then has no purpose and goes away; it has no access modifier, so it is private and nothing outside the class can depend on it.

Calculating on demand does open one hazard the constructor never meets: pageLens is always 9 there, but later it may be 0. A caller who sets it to 0 today still gets the old count back, and I do not want that to turn into a DivideByZeroException. A size of zero or less therefore means zero pages. I also use quotient and remainder in place of adding pageLens - 1, because that sum overflows for a very large page size, while the quotient form simply gives one page for a non-empty list.

For the contents I add getPageUrls, which takes a zero-based page, and getCurPageUrls, which applies it to curPage. Zero-based is the reading that fits a starting value of -1, since one step forward from there is the first page. Page 4 of the standard list starts at position 36, and the smaller of 9 and 37 - 36 is 1, so it holds a single URL; page 0 holds the first nine. Because the page is checked against the count first, the start is always inside the list and GetRange cannot be asked for too much.

A page that does not exist gives an empty list and not an exception. Before any page is opened curPage is -1, and asking for the current page then is an ordinary state for a screen that has just been built. The result is always a new list, which differs from getUrlList, and the header comment says so. The controller that builds this manager takes its list from getUrlList, so that method keeps returning the same live object and only its comment changes.

Stepping is done by nextPage and prevPage, which report whether they moved, with hasNextPage and hasPrevPage for callers that probably want to enable or disable buttons. The awkward part is that setCurPage stores anything, as the comment on curPage states. Restricting it would change what existing callers may rely on, so I leave it alone and let the stepping methods cope. Going forward treats anything below -1 as -1, so from -5 the next page is 0. Going back treats anything past the end as one past the last page, so from 12 with five pages the previous page is 4.

With no pages at all, both checks answer false: the larger of curPage and -1 is never below -1, and hasPrevPage asks for a count above zero. I do not shift curPage when pageLens changes, because guessing which picture the user was looking at is a policy for the caller. If the page falls off the end that way, getCurPageUrls is empty and prevPage brings it back to the last real page.

Several comments become false and have to change with the code: the header, which says the count is computed once and that curPage changes only through setCurPage, the two field comments, and the one in getUrlList. The constructor is left with only the call that fills the list.

Tests should pin the count at 5 for the default list, at 2 after setting pageLens to 20, at 6 after nine more URLs are appended through getUrlList, and at 0 for an emptied list or a size of 0. They should check that the pages joined in order equal the full list, that page 4 has one entry, that pages -1 and 5 are empty, and that changing a returned page leaves urlList alone. For stepping, five calls to nextPage from the start should succeed and the sixth should return false with curPage still 4, and prevPage at page 0 should return false.

@@ -1,7 +1,8 @@
 /*
- * Holds a fixed list of picture URLs and the paging numbers derived from it. The constructor fills
- * urlList through getUrl, then computes totalPage once from the list's count and pageLens. curPage
- * starts at -1 and changes only through setCurPage. getUrlList hands out the list object itself,
+ * Holds a fixed list of picture URLs and serves it page by page. The constructor fills urlList
+ * through getUrl; the page count is worked out from the list's count and pageLens on each call.
+ * curPage is zero-based, starts at -1 and changes through setCurPage, nextPage and prevPage.
+ * getPageUrls and getCurPageUrls return copies, while getUrlList hands out the list object itself,
  * so callers such as MultipleImagesController index into this same list.
  */
 using UnityEngine;
@@ -10,14 +11,14 @@
 public class PagesManager  {
 
     public List<string> urlList = new List<string>();
-    int totalPage;
     /// <summary>
-    /// Page size used for totalPage; changing it after construction does not update totalPage,
-    /// which is computed only in the constructor.
+    /// Page size. It may be changed at any time: the page count and the page contents follow it on
+    /// the next call. A size of 0 or less means there are no pages.
     /// </summary>
     public int pageLens = 9;
     /// <summary>
-    /// Stays -1 until setCurPage is called; setCurPage stores any value without a range check.
+    /// Zero-based page, -1 while none has been opened. setCurPage stores any value without a range
+    /// check, so nextPage and prevPage first pull it back to the list's bounds.
     /// </summary>
     int curPage = -1;
 
@@ -25,20 +26,22 @@
     public PagesManager () 
     {
         getUrl();
-        // Field initializers have already run, so pageLens is 9 here. This is ceiling division:
-        // with the 37 URLs from getUrl, (37 + 8) / 9 = 5 pages. An empty list gives 0, and a
-        // pageLens of 0 would divide by zero.
-        totalPage = (urlList.Count + (pageLens - 1)) / pageLens;
     }
 
     public List<string> getUrlList() {
         // Returns the live list, so additions or removals by a caller show up in later indexing
-        // but leave totalPage unchanged.
+        // as well as in the page count and the page contents.
         return urlList;
     }
 
     public int getTotalPage() {
-        return totalPage;
+        // Ceiling division, done afresh because urlList and pageLens can both change: 37 URLs at
+        // 9 per page give 5 pages, and an empty list gives 0.
+        if (pageLens <= 0) {
+            return 0;
+        }
+        int pages = urlList.Count / pageLens;
+        return urlList.Count % pageLens == 0 ? pages : pages + 1;
     }
 
     public void setCurPage(int currentPage) {
@@ -49,6 +52,49 @@
         return curPage;
     }
     
+
+    /// <summary>
+    /// URLs of one zero-based page as a new list; the last page may be shorter than pageLens.
+    /// A page that does not exist gives an empty list.
+    /// </summary>
+    public List<string> getPageUrls(int page) {
+        if (page < 0 || page >= getTotalPage()) {
+            return new List<string>();
+        }
+        int start = page * pageLens;
+        return urlList.GetRange(start, Mathf.Min(pageLens, urlList.Count - start));
+    }
+
+    public List<string> getCurPageUrls() {
+        return getPageUrls(curPage);
+    }
+
+    public bool hasNextPage() {
+        return Mathf.Max(curPage, -1) < getTotalPage() - 1;
+    }
+
+    public bool hasPrevPage() {
+        return curPage > 0 && getTotalPage() > 0;
+    }
+
+    // Opens the following page, or the first one when none is open. Returns false and leaves
+    // curPage alone when there is no such page.
+    public bool nextPage() {
+        if (!hasNextPage()) {
+            return false;
+        }
+        curPage = Mathf.Max(curPage, -1) + 1;
+        return true;
+    }
+
+    // Counterpart of nextPage; from a curPage beyond the end it lands on the last page.
+    public bool prevPage() {
+        if (!hasPrevPage()) {
+            return false;
+        }
+        curPage = Mathf.Min(curPage, getTotalPage()) - 1;
+        return true;
+    }
 
     void Update()
     {
